Gizmo shapes should be able to follow the orientation of the object they describe. A tilted cylinder comes out broken today: its end circles obey the rotation, but its side lines always go straight up in world space and miss the far circle. A position mark can only lie flat in the world, and an arrow's head always takes its roll from world up, so neither can match a slope or a rolled object. Fix the cylinder, and let callers orient marks and arrow heads. Upright cylinders and existing mark and arrow calls must draw as they do now.

DrawCylinder takes a rotation but honours it only in part. The ring points are computed as rotation * next + bottom, and the far circle is centred at bottom + rotation * (Vector3Utility.up * height), so both ends tilt together. The side lines, however, run from each ring point to point.AddY(height), which moves along world Y whatever the rotation is. The two only agree when the rotation leaves the up axis alone, as identity or a pure yaw does.

A concrete case shows how bad it gets. Take bottom at the origin, radius 1, height 2 and a rotation of 90 degrees about X, which carries up to (0, 0, 1) and forward to (0, -1, 0). The starting ring point is (0, -1, 0), and today its side line ends at (0, 1, 0). That is a diameter of the bottom circle, nowhere near the far circle, which sits around (0, 0, 2). Once the line follows the tilted axis it ends at (0, -1, 2), which is the matching point on the far circle.

The cure is to compute the axis once, as rotation * (Vector3Utility.up * height), and use it for all three things that depend on it: the lines in the loop, the line at the starting point and the centre of the far circle. I could instead patch each AddY with its own rotated offset, but the same expression would then stand in several places and could drift apart again, which is exactly how this fault looks. Sharing one vector means the side lines and the far circle cannot disagree.

The other two shapes have a milder form of the same limitation. DrawPositionMark builds its cross from the unrotated forward and right vectors and passes QuaternionUtility.identity to DrawCircle, so the mark is always horizontal. On a steep surface, part of it is buried. DrawArrow calls Quaternion.LookRotation with the direction alone, so the roll of the head comes from world up, and for a horizontal direction both barbs lie in a horizontal plane. Seen from the side, they fold onto the shaft. If the direction is itself vertical, world up says nothing about the roll and the caller has no influence over it.

For the mark I add a form that takes a rotation after the radius, in the same order as DrawCircle. It turns the two half-arms with that rotation and hands the same rotation to the ring, so cross and ring stay in one plane. The existing form with position and radius delegates to it with the identity rotation, which leaves the arms and the eight-point ring where they are.

For the arrow, a full rotation would be the wrong parameter, because the direction already fixes two of the three degrees of freedom and a caller could pass values that contradict each other. An up vector supplies only the missing roll, and LookRotation accepts one directly. With direction (0, 0, 1) and world up, the unit barbs are about (-0.342, 0, -0.940) and (0.342, 0, -0.940). With (1, 0, 0) as up they become about (0, 0.342, -0.940) and (0, -0.342, -0.940), so the head stands upright and can be read from the side.

Compatibility depends on overload resolution. PushField passes a head length as the third argument, once as 0.25f and once as the integer 1. The new up parameter is a Vector3 in that position with no default, and neither number converts to it, so those calls still bind to the present signature. That signature keeps its defaults of 0.25 and 20 degrees and forwards Vector3Utility.up, which is presumably the same vector LookRotation assumes when none is given. Position marks are likewise called with one or two arguments, and the three-argument form does not compete with them.

Some edges I leave alone on purpose. A zero direction still reaches LookRotation as it does now, and an up vector parallel to the direction still leaves the roll to Unity, so the comment on the new arrow form says to avoid that. A negative cylinder height simply reverses the axis for lines and circle alike. The comment that calls the cylinder's lines vertical stops being true and has to be reworded, and the header should mention orientation.

Checks should pin the geometry rather than the look. For a tilted cylinder, every side line should end at a far-circle vertex, and the 90-degree case above is a good fixture. An upright cylinder should give the same endpoints as before. A mark with identity rotation should match the two-argument call, and an arrow given world up should match the call without it. Gizmos offers no simple way to read lines back, so in practice this is probably a look in the scene view with a tilted object.

@@ -2,7 +2,9 @@
  * Draws wire shapes with Gizmos, so it is meant to be called where gizmo drawing is active, such
  * as OnDrawGizmos. Circles are built from line segments by repeatedly rotating a forward vector
  * about Y in the local XZ plane, then applying the given rotation and center. The cylinder,
- * position mark and arrow are built from these circles and plain lines.
+ * position mark and arrow are built from these circles and plain lines. Every shape can follow the
+ * orientation of its object: the circle, cylinder and position mark take a rotation, and the arrow
+ * takes an up vector, since its direction already fixes the rest.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -39,20 +41,23 @@
         var first = Vector3Utility.forward * radius;
         var rotator = Quaternion.AngleAxis(360f / points, Vector3Utility.up);
         var previous = first;
-        // Each iteration draws one vertical edge; the edge at the starting point is drawn after
-        // the loop.
+        // The axis leads from the bottom circle to the top one. The side edges and the top circle
+        // share it, so they still meet when the cylinder is tilted.
+        var axis = rotation * (Vector3Utility.up * height);
+        // Each iteration draws one side edge parallel to the axis; the edge at the starting point
+        // is drawn after the loop.
         for (int i = 1; i < points; i++)
         {
             var next = rotator * previous;
             var point = rotation * next + bottom;
-            Gizmos.DrawLine(point, point.AddY(height));
+            Gizmos.DrawLine(point, point + axis);
             previous = next;
         }
         var firstPoint = rotation * first + bottom;
-        Gizmos.DrawLine(firstPoint, firstPoint.AddY(height));
+        Gizmos.DrawLine(firstPoint, firstPoint + axis);
 
         DrawCircle(bottom, radius, rotation, points);
-        DrawCircle(bottom + rotation * (Vector3Utility.up * height), radius, rotation, points);
+        DrawCircle(bottom + axis, radius, rotation, points);
     }
 
     public static void DrawPositionMark(Vector3 position)
@@ -62,19 +67,36 @@
 
     public static void DrawPositionMark(Vector3 position, float radius)
     {
-        Gizmos.DrawLine(position + Vector3Utility.forward * radius, position - Vector3Utility.forward * radius);
-        Gizmos.DrawLine(position + Vector3Utility.right * radius, position - Vector3Utility.right * radius);
-        DrawCircle(position, radius, QuaternionUtility.identity, 8);
+        DrawPositionMark(position, radius, QuaternionUtility.identity);
+    }
+
+    // The mark lies in the local XZ plane of the rotation, so it can be laid on a slope or turned
+    // to show the heading of an object.
+    public static void DrawPositionMark(Vector3 position, float radius, Quaternion rotation)
+    {
+        var forward = rotation * (Vector3Utility.forward * radius);
+        var right = rotation * (Vector3Utility.right * radius);
+        Gizmos.DrawLine(position + forward, position - forward);
+        Gizmos.DrawLine(position + right, position - right);
+        DrawCircle(position, radius, rotation, 8);
     }
 
     public static void DrawArrow(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
     {
+        DrawArrow(pos, direction, Vector3Utility.up, arrowHeadLength, arrowHeadAngle);
+    }
+
+    // The up vector sets the roll of the head: the barbs spread sideways as seen from that side of
+    // the shaft. It should not be parallel to the direction, because the roll is then undefined.
+    public static void DrawArrow(Vector3 pos, Vector3 direction, Vector3 up, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+    {
         Gizmos.DrawRay(pos, direction);
 
-        // LookRotation lines Z up with the direction, and a yaw of 180 degrees plus or minus the
-        // head angle points each barb back along the shaft, spread to either side.
-        var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        var left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+        // LookRotation lines Z up with the direction and turns Y as close to the up vector as it
+        // can. A yaw of 180 degrees plus or minus the head angle then points each barb back along
+        // the shaft, spread to either side.
+        var right = Quaternion.LookRotation(direction, up) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+        var left = Quaternion.LookRotation(direction, up) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
         Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
         Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
     }
